The rule tests mostly check points well inside each rule's range. Nothing checks a blend input sitting exactly on the first threshold, the inner Variance node at or beyond its ends, or whether the blend weights always add up to a whole. The G-load tolerance is probed at 6.5 g only. A layer whose bones are all absent, a load that saturates and then drains, and a missing game member listed first are not covered either. Each rule should also be pinned at and around its limits, so that a slip at an edge fails a test.

The file tests the rules under the KSA jobs by driving small in-memory objects with fixed inputs. The blend tree theory picks one point below a range, one inside, one on an inner threshold and one above. That shows the middle works. It leaves the edges where off-by-one and clamp mistakes usually sit: a threshold met from the other side, a node that is never pushed past its ends, a clamp that is only ever approached from below. I want to pin those edges in the same tests, using only the calls the file already makes, and leave every existing check in place.

I start with the name pool theory. Its cases cover the default pool set, "special,other" and "special" alone. The two-word veteran name "Old Vet" is reached only in the Fact that loads it with an empty surname. I add a case that asks for "veteran" alone with the surname "Cat". The expected set is then "Old Vet Cat": the whole rest of the line is kept as the name and the surname follows after a space. The Fact already shows that this pool gives "Old Vet" from Next, so only the surname joining is new. Count must be 1. I leave out a case for "other" alone. It is not clear from the tests what Next does when the pool list has neither common nor special names, and a null draw would break Subset.

The blend tree theory comes next. The tree puts panic at -1, the Variance node at 0 and grin at 1. The node splits calm at 0 and smirk at 1 by input 1. The cases cover -2, -0.5, 0 and 2 on the root. The 0 case is commented "on a threshold: the other side weighs 0", but only for the inner threshold 0. The first root threshold is never met exactly. So I add -1 with variance 0.5, which should give "panic 1": panic is on its threshold and the Variance node weighs nothing, so it is left out of Active.

I also add the side between 0 and 1 on the root, which is never exercised now. Expression 0.5 with variance 0.5 puts half the weight on the node and half on grin. The node's half splits evenly, so the joined string is "calm 0.25|smirk 0.25|grin 0.5". The order follows the children, as the -0.5 case already shows with panic before calm and smirk. All of these are exact in binary floating point, so the invariant formatting prints them as written.

The inner node also needs its own ends. At expression 0 the root gives the node the full weight. With variance 0 the node sits on its first threshold and should give "calm 1". With variance 2 it is past its last threshold and should give "smirk 1", just as 2 on the root gives "grin 1". Today the only node input tried is 0.25 or 0.5, so a node that fails to clamp above its last child would go unnoticed.

Single points still leave gaps between them, so I add a sweep Fact as well. It steps expression from -2 to 2 and variance from -1 to 2 in quarter steps, using integer loop counters divided by 4f so that every value is exact. For each pair it builds a fresh Face(), as the theory does, so no state carries over from one pair to the next. It then checks three things. Active must not be empty. Its weights must sum to 1 within four decimals. Every weight in it must be above 0, which matches the existing cases where a zero-weight side is absent rather than listed at 0. For example, expression -0.75 with variance 0.25 should give panic 0.75, calm 0.1875 and smirk 0.0625, which add up to 1. I considered a Theory with one InlineData per pair, but 221 pairs would swamp the file; a loop says the rule once.

The layer Fact checks that the skeleton's jaw is posed while root stays default, using a two-bone Head. A case where none of the layer's bones exist is missing. Head's own comment says nose is passed over because the skeleton lacks it. I add a Fact with a one-bone skeleton holding only "root", where neither JAW nor nose is present. After one shown Apply, the single pose entry must still be default. That pins down that an absent bone is skipped and not written into some other slot.

For G load, the theory has two cases at 6.5 g. The comments give the limits: 6.5^4, which is 1785.0625, is over 1500 at tolerance 1, while courage 1 tolerates 2250. I add one case on each side of each limit. 6 g with courage 0 gives 1296, under 1500, so nothing should build. 7 g with courage 1 gives 2401, over 2250, so it should build. The first shows the threshold does not already trip at 6 g; the second shows that courage raises the limit rather than ignoring the load.

AFullGLoadPanics shows that ten seconds at 10 g saturate GNormalized at exactly 1 and one second at 1 g brings it to 0. It does not show that the value stays in range when pushed much harder or drained much longer. I add a Fact that runs thirty seconds at 20 g and then thirty at 1 g, in 0.1 s steps. After every step GNormalized must lie in 0..1, checked with Assert.InRange on floats. The final values must be exactly 1 after the high phase and exactly 0 after the low one. If 10 g for ten seconds already reaches 1, then 20 g for thirty seconds must as well, and a drain that empties in one second must still be empty after thirty.

The last place is the game-member check reached through reflection. Today it proves that a list with _seated first and _gone second is off and logs the _gone line, and that _seated alone is on. It never tries the missing member on its own or in first place, where a check that stops early or only looks past the first entry would behave differently. I add a loop over two lists: members[1..], and the pair reversed. Each call runs inside KsaGame.Capture, the result must be false, and the log must hold the same "ERROR test features are off: this game version has no KittenRenderable._gone" text. The true case for members[..1] stays as it is.

I leave the weightlessness, idle and EVA clip theories alone. Their edges depend on settings and commands whose behaviour beyond the shown cases I would be guessing at. A wrong expectation there would be worse than no case.

None of this touches production code. The new cases rely on the same helpers, Face(), Head and Feel, and on the same assertion style. No existing InlineData or Assert is loosened or dropped. The existing blend cases sit between the new ones in threshold order, so the theory now reads from -2 up to 2.

@@ -35,6 +35,7 @@
     [InlineData(null, "Amy|Bo|Cy|Ace")]   // every pool but "veteran"; Bo listed twice counts once
     [InlineData("special,other", "Cy|Ace")]
     [InlineData("special", "Ace")]        // no common names: always the special pool
+    [InlineData("veteran", "Old Vet")]    // asked for by name; both words stay before the surname
     public void ANamePoolDrawsOnlyItsPoolsWithTheSurname(string? pools, string names)
     {
         // Load returns null when no names load, hence the "!". Each name gets the surname after a
@@ -150,8 +151,12 @@
 
     [Theory]
     [InlineData(-2f, 0.5f, "panic 1")]                        // below the first threshold
+    [InlineData(-1f, 0.5f, "panic 1")]                        // on the first threshold: the node weighs 0
     [InlineData(-0.5f, 0.5f, "panic 0.5|calm 0.25|smirk 0.25")]
     [InlineData(0f, 0.25f, "calm 0.75|smirk 0.25")]           // on a threshold: the other side weighs 0
+    [InlineData(0f, 0f, "calm 1")]                            // the inner node on its first threshold
+    [InlineData(0f, 2f, "smirk 1")]                           // the inner node above its last threshold
+    [InlineData(0.5f, 0.5f, "calm 0.25|smirk 0.25|grin 0.5")]
     [InlineData(2f, 0.5f, "grin 1")]                          // above the last threshold
     public void TheBlendTreeWeighsItsClipsByTheInputs(float expression, float variance, string weights)
     {
@@ -161,6 +166,25 @@
         // 0.25 and smirk 0.25.
         face.Apply(Head, new TransformTRS[2], 1, [expression, variance, 0], shown: true);
         Assert.Equal(weights, string.Join("|", face.Active.Select(a => FormattableString.Invariant($"{a.Clip.ClipId} {a.Weight}"))));
+    }
+
+    [Fact]
+    public void TheBlendTreeWeightsAlwaysAddUpToOne()
+    {
+        // Sweeps expression from -2 to 2 and variance from -1 to 2 in quarter steps, past every
+        // threshold on both sides. A fresh layer for each pair keeps one pose from leaning on the
+        // last, and every clip listed as active must weigh something.
+        for (var e = -8; e <= 8; e++)
+        {
+            for (var v = -4; v <= 8; v++)
+            {
+                var face = Face();
+                face.Apply(Head, new TransformTRS[2], 1, [e / 4f, v / 4f, 0], shown: true);
+                Assert.NotEmpty(face.Active);
+                Assert.Equal(1f, face.Active.Sum(a => a.Weight), 4);
+                Assert.All(face.Active, a => Assert.True(a.Weight > 0, $"{a.Clip.ClipId} at {e / 4f}, {v / 4f}"));
+            }
+        }
     }
 
     [Fact]
@@ -179,6 +203,16 @@
         Assert.Empty(face.Active);
     }
 
+    [Fact]
+    public void ALayerWithNoneOfItsBonesInTheSkeletonPosesNothing()
+    {
+        // Neither JAW nor nose is in this skeleton, so both are passed over and root is left alone.
+        var face = Face();
+        var pose = new TransformTRS[1];
+        face.Apply(new Skeleton(["root"]), pose, 1, [1, 0, 0], shown: true);
+        Assert.Equal(default, pose[0]);
+    }
+
     /// <summary>
     /// gee is turned into an upward acceleration in m/s² using standard gravity.
     /// </summary>
@@ -188,6 +222,8 @@
     [Theory]
     [InlineData(6.5f, 0f, true)]    // 6.5^4 is over 1500 × tolerance 1
     [InlineData(6.5f, 1f, false)]   // courage 1 tolerates 2250
+    [InlineData(6f, 0f, false)]     // 6^4 = 1296 stays under 1500
+    [InlineData(7f, 1f, true)]      // 7^4 = 2401 is over courage 1's 2250
     public void GLoadBuildsOnlyAboveTheTolerance(float gee, float courage, bool builds)
     {
         var brain = new ExpressionAI.Brain { Courage = courage };
@@ -206,6 +242,26 @@
         Assert.Equal(1f, brain.GNormalized);
         Assert.True(brain.Panic > 0.35f, $"panic {brain.Panic}");
         for (var i = 0; i < 10; i++) brain.Update(0.1f, Feel(1));
+        Assert.Equal(0f, brain.GNormalized);
+    }
+
+    [Fact]
+    public void GLoadStaysBetweenZeroAndOne()
+    {
+        var brain = new ExpressionAI.Brain { Courage = 0 };
+        // Thirty seconds at 20 g, then thirty at 1 g: the load saturates and drains, but never
+        // leaves 0..1 on the way.
+        for (var i = 0; i < 300; i++)
+        {
+            brain.Update(0.1f, Feel(20));
+            Assert.InRange(brain.GNormalized, 0f, 1f);
+        }
+        Assert.Equal(1f, brain.GNormalized);
+        for (var i = 0; i < 300; i++)
+        {
+            brain.Update(0.1f, Feel(1));
+            Assert.InRange(brain.GNormalized, 0f, 1f);
+        }
         Assert.Equal(0f, brain.GNormalized);
     }
 
@@ -261,5 +317,12 @@
         Assert.False(on);
         Assert.Contains("ERROR test features are off: this game version has no KittenRenderable._gone", log);
         Assert.True((bool)check.Invoke(null, [members[..1], "test features"])!);
+        // The missing member alone, or listed first, turns the feature off just the same.
+        foreach (var list in new[] { members[1..], new[] { members[1], members[0] } })
+        {
+            var off = true;
+            Assert.Contains("ERROR test features are off: this game version has no KittenRenderable._gone", KsaGame.Capture(() => off = (bool)check.Invoke(null, [list, "test features"])!));
+            Assert.False(off);
+        }
     }
 }
